Dimensions drawn from the website can attach to the wrong object. The parent is looked up by name alone, so the lookup can return the new dimension itself, an earlier dimension whose ID matches the name, or the temporary cube used for placement. In those cases the dimension is misplaced in the hierarchy or disappears along with an object that was never its parent. A website dimension should attach only to a real scene object with the requested name, never to a dimension or placement helper, and stay unparented when none exists. Line positions and offsets must stay as they are.

The fault is in how DrawLineFromWebsite picks a parent. It instantiates the dimension prefab, names the clone after dimensionsSettingsParameter.ID, and only then calls GameObject.Find with dimensionsSettingsParameter.Parent inside the SetObjectTransform call. GameObject.Find returns one active object with that name and says nothing about which one when several share it. By that point the method has itself put two extra candidates into the scene.

The first candidate is the clone. Take a dimension with ID 7 and Parent "7", where a scene object is also called "7". The clone already bears the name "7" when the lookup runs, so the present call may return the clone, and the dimension is then asked to become its own parent. An earlier dimension with ID 7 is just as eligible, and so is a dimension with ID 7 when a later one with a different ID asks for Parent "7".

The second candidate is the scratch cube. CreatePrimitive gives it the default name "Cube", and Destroy only takes effect at the end of the frame, so it is still findable after the Destroy(testLine) line has run. With Parent "Cube" the lookup can land on it, and the new dimension is then destroyed together with it when the frame ends. The customDimensions entry probably survives that, which matters because the measuring panel builds its toggles from that list when MeasurementsChanged is raised.

Simply moving the lookup to the first line of the method is tempting, but it covers only part of this. It avoids the clone and the cube of the current call, yet earlier dimensions keep their ID names, and a second dimension drawn in the same frame still meets the first call's cube. So I want two things: no scratch object in the scene at all, and a lookup that refuses dimensions whenever they happen to be found.

Renaming the dimension objects with a prefix would also cut the collisions, but the name is set to the bare ID and other code may find dimensions by it. I have no way to be sure of that from this method, so I leave the name alone. A prefix would not help with the cube either.

The cube exists only to supply a sideways axis. LookAt turns its forward axis towards pos2, and Translate with Vector3.right then moves along its local right axis; the present comment gets this wrong by saying the right axis points at pos2. Quaternion.LookRotation on pos2 minus pos1 gives the same kind of rotation with the same default up direction, so rotating Vector3.right by it and scaling by Offset / MathUtil.unitySpacing yields the shift directly. The cube's scale of 1, 0.1, 1 plays no part, because Translate in local space follows orientation and not scale.

To check with numbers, let pos1 be (0, 0, 0), pos2 be (0, 0, 4) and the divided offset be 0.5. Today the cube faces along positive Z, its right axis is (1, 0, 0), and the endpoints become (0.5, 0, 0) and (0.5, 0, 4). With the computed shift the rotation is the identity, the shift is (0.5, 0, 0), and both endpoints land in the same places. The present code keeps the first rotation for the second endpoint, so a single shared shift is faithful to it.

Coincident endpoints need a separate branch. The cube starts unrotated and LookAt has no direction to follow, so it slides along the world X axis. LookRotation logs a message for a zero vector, so GetSideShift picks Quaternion.identity in that case and gives the same X shift without the noise. For an exactly vertical segment both calls leave the choice of side to the engine; I expect them to agree, and that is worth confirming in a test.

For the parent, FindDimensionParent still asks GameObject.Find first and returns its answer whenever that is null or not part of a dimension. That keeps today's result for the ordinary case, including names written as hierarchy paths. Only when the answer belongs to a dimension does it walk the active transforms for another object with exactly that name. Null then means there is no such object, and the dimension is placed unparented as it is now. That walk is costly in a large scene, but it happens only on a name clash.

IsPartOfDimension uses GetComponentInParent for CustomDimensionMeasurementDisplay, which the method already fetches from the prefab's root. Checking upwards also rejects a line or label inside a dimension that happens to carry the wanted name. A model that merely has dimensions attached below it is still accepted, because the search never looks at children. In the ID 7 example the lookup now passes over any dimension called "7" and returns the scene object "7"; if only dimensions have that name, it returns null.

I do the lookup before Instantiate, so the clone is not even a candidate, and hand the stored object to SetObjectTransform. The one result that changes deliberately is a Parent that names nothing except a dimension: such a line used to hang under that dimension and is now unparented. I take that to be an accident of shared names, since a dimension nested in another would vanish when the outer one is deleted through DeleteMeasurement.

A test should pin down the clash first: a plain object named "7" plus an existing dimension with ID 7, then a new dimension with ID 7 and Parent "7", expecting the plain object as parent. A second case should draw two dimensions in one frame with Parent "Cube" and a real object of that name, and expect both to be alive under it on the next frame. A third should leave only a dimension with the name and expect no parent. Sloped, vertical and coincident segments should then be compared with the LookAt and Translate result to show that the geometry has not moved.

@@ -72,12 +72,6 @@
     //Drawing dimensions coming from the website.
     public void DrawLineFromWebsite(DimensionsSettingsParameter dimensionsSettingsParameter, string description)
     {
-        //I use this as a cheeky way to convert web points to Unity points (because I didn't feel like redoing a lot of clutter in the dimensions math function.
-        GameObject testLine = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        // The cube only serves as a temporary transform for offsetting the endpoints and is
-        // destroyed before the dimension is built.
-        testLine.transform.localScale = new Vector3(1, 0.1f, 1);
-
         Vector3 pos1 = Vector3.zero;
         pos1.x = dimensionsSettingsParameter.X1.ToMeters();
         pos1.y = (dimensionsSettingsParameter.Y1 + dimensionsSettingsParameter.YOffset).ToMeters();
@@ -90,21 +84,15 @@
         pos2.y = (dimensionsSettingsParameter.Y2 + dimensionsSettingsParameter.YOffset).ToMeters();
         pos2.z = (dimensionsSettingsParameter.Z2.ToMeters()) * -1;
 
-        testLine.transform.position = pos1;
-        testLine.transform.LookAt(pos2);
-        // Shifts the point sideways along the cube's local right axis, which LookAt has pointed at
-        // pos2, so the dimension line runs parallel to the measured segment.
-        testLine.transform.Translate(Vector3.right * (dimensionsSettingsParameter.Offset / MathUtil.unitySpacing));
-
-        pos1 = testLine.transform.position;
-
-        // The rotation from LookAt(pos2) is kept, so pos2 is shifted along the same side as pos1.
-        testLine.transform.position = pos2;
-        testLine.transform.Translate(Vector3.right * (dimensionsSettingsParameter.Offset / MathUtil.unitySpacing));
-
-        pos2 = testLine.transform.position;
-
-        Destroy(testLine);
+        // Both endpoints move by the same shift, so the dimension line runs parallel to the
+        // measured segment.
+        Vector3 sideShift = GetSideShift(pos1, pos2, dimensionsSettingsParameter.Offset / MathUtil.unitySpacing);
+        pos1 += sideShift;
+        pos2 += sideShift;
+
+        // Looked up before the new dimension exists, because it is named by its ID and could
+        // otherwise be found as its own parent.
+        GameObject parentObject = FindDimensionParent(dimensionsSettingsParameter.Parent);
 
 
         GameObject customDimension = Instantiate(Resources.Load<GameObject>("Dimensions/CustomDimensionMeasurementPrefab")) as GameObject;
@@ -112,9 +100,9 @@
         customDimension.name = dimensionsSettingsParameter.ID.ToString();
 
 
-        // GameObject.Find returns null when no object has the Parent name; the dimension is then
-        // placed with no parent.
-        Utilities.SetObjectTransform(customDimension, Vector3.zero, Vector3.zero, Vector3.one, GameObject.Find(dimensionsSettingsParameter.Parent));
+        // parentObject is null when no object other than a dimension has the Parent name; the
+        // dimension is then placed with no parent.
+        Utilities.SetObjectTransform(customDimension, Vector3.zero, Vector3.zero, Vector3.one, parentObject);
         Vector3 centerPos = Vector3.Lerp(pos1, pos2, 0.5f);
         customDimensionMeasurementDisplay.SetTextPosition(new Vector3(centerPos.x, centerPos.y, centerPos.z));
 
@@ -146,6 +134,20 @@
     }
 
     /// <summary>
+    /// Shift that moves a segment sideways by offset, along the right axis of a view from start
+    /// to end. Computed without a helper object, which a lookup by name could pick up.
+    /// </summary>
+    private Vector3 GetSideShift(Vector3 start, Vector3 end, float offset)
+    {
+        Vector3 direction = end - start;
+
+        // Coincident endpoints have no direction, so they shift along the world X axis.
+        Quaternion rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
+
+        return rotation * Vector3.right * offset;
+    }
+
+    /// <summary>
     /// The side line joins the original, un-offset first point to its offset copy, closing the
     /// dimension bracket; YOffset is not applied here.
     /// </summary>
@@ -169,6 +171,40 @@
         return new Vector3[2] { initialPosition, connectPosition };
     }
 
+    /// <summary>
+    /// Finds the active scene object a dimension hangs under, or null when there is none.
+    /// Dimensions are named by their ID and can share the wanted name, so they are never returned.
+    /// </summary>
+    private GameObject FindDimensionParent(string parentName)
+    {
+        GameObject candidate = GameObject.Find(parentName);
+
+        if (candidate == null || !IsPartOfDimension(candidate))
+        {
+            return candidate;
+        }
+
+        // GameObject.Find gives only one match, so the real parent may be hidden behind the
+        // dimension it returned.
+        foreach (Transform sceneTransform in FindObjectsOfType<Transform>())
+        {
+            if (sceneTransform.name == parentName && !IsPartOfDimension(sceneTransform.gameObject))
+            {
+                return sceneTransform.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for a dimension object and for anything below it, such as its lines.
+    /// </summary>
+    private static bool IsPartOfDimension(GameObject sceneObject)
+    {
+        return sceneObject.GetComponentInParent<CustomDimensionMeasurementDisplay>() != null;
+    }
+
     //Deleting dimensions.
     /// <summary>
     /// Called to delete the measurement from the UI and remove it from the measurement list.
